Saving an article on the edit page loses the user's work whenever the save fails. After a failed update the form is refilled from storage, so a title or file-name clash wipes out all the edited text. Nothing is checked before the update either. A blank title or file name goes straight to storage, and an empty category selection throws. Before saving, the title and file name should be trimmed and must not be blank. The category must be a proper selection. Each problem should get a clear message, and after any failure the form should keep what was typed.

Today `btn_Submit_Command` first checks that the hidden ID matches the query-string ID. It then loads the stored article, copies every form field onto it unchanged and calls `Article.Update`. Depending on the result it shows a success message, a "same title or file name in the group" message, or an "unknown error" message. After all three outcomes it calls `LoadData(Article.SelectSingle(id))`, and the comment above that call says this happens whether or not the update succeeded.

That unconditional reload is the main weakness. `LoadData` overwrites `txt_Title`, `txt_FileName`, `txt_Keywords`, `txt_Description` and `fck_Content` with the stored values. So when the update fails, every change the user made disappears and the form shows the old article. Take a user who rewrites a long body and renames the title to one already used in the same class. They get the clash message, and right under it their rewritten content is gone. The message tells them what to fix, but the text they would fix it in has been thrown away.

The second weakness is that the form is never checked. `txt_Title.Text` and `txt_FileName.Text` are stored exactly as typed, so a title of "   " or an empty file name is handed to `Article.Update`. What happens then depends on the data layer. At best it is a save with a blank title. At worst it is a failure reported as "unknown error", which tells the user nothing. The class list has its own problem: `Convert.ToInt32(lst_ClassID.SelectedValue)` throws a FormatException when the selected value is an empty string, for example when the class list came back empty. That turns a form problem into an error page.

I want the handler to check the input first, with clear messages, and to keep the form as typed whenever the save does not go through. On success it should still reload from storage as it does now, so the user sees exactly what was saved.

For the checks I add a small protected method, `ValidateInput`. It takes the trimmed title and file name and returns an error message, or null when the input is fine. It also gives the parsed class ID back through an out parameter, so the handler does not parse the selected value twice. I prefer this to declarative validators because those live in the markup, which this change does not touch. It also fits the page's existing pattern of reporting everything through `DisplayMessage`. Validation failures call `DisplayMessage(true, ...)`, so the editor stays visible. Nothing reloads the controls, so they keep their posted values.

The class check uses `int.TryParse` on `lst_ClassID.SelectedValue`. I only require that the value is a number. I do not require it to be positive, because I do not know whether the class table uses 0 or other low values for real entries. Anything the list itself offers as a numeric value stays acceptable, exactly as it is today. Only the cases that would throw now are turned into a message.

Trimming applies only to the title and the file name, and the trimmed values are what get stored. This is a visible change: leading or trailing spaces on those two fields no longer reach storage. That is intended, because it is what makes " Foo" and "Foo" count as the same title for the blank check and, probably, for the clash check in the data layer. Description, keywords and content stay untouched, since surrounding whitespace there is harmless and may even be meaningful in the content.

There is also a case between load and save that the handler ignores today. `Article.SelectSingle(id)` can return a model whose ID is not positive if the article was deleted after the form was opened. `Page_Load` already treats that as "未找到要编辑的文章!", but the submit path would carry on and update a blank model. I add the same check there, with the same message and with the editor hidden. This keeps both paths consistent and stops the handler from writing form data onto an empty record.

For the reload, I store the result of `Article.Update` in a local `saved` flag. The message chain stays as it is and branches on that flag. The final reload is wrapped in `if (saved)`. The three message texts and their order are unchanged. I rewrite the comment above the reload because its claim that it reloads "whether or not the update succeeded" would otherwise be false. On a failed save nothing repopulates the controls. `Page_Load` only calls `LoadData` when the request is not a postback, so the text boxes, the editor and the class list keep what was posted, and `hid_ID` keeps the ID it was loaded with. The user can fix the title or file name and submit again. The ID comparison at the top of the handler still passes, because the hidden field is not changed.

Here is one example. The title field holds "  " and the rest of the form is valid. Today the handler stores a title of "  " or gets a failure reported as unknown, and in either case it reloads the stored title into the form. With the change, `ValidateInput` returns "文章标题不能为空!". The editor stays visible with the typed content intact, and `Article.Update` is never called.

Here is a second. The title is changed to "Intro" while another article in the same class already uses it. Today `Update` returns false, the clash check returns true, the clash message appears, and `LoadData` then puts the old title and old content back. With the change the same clash message appears, but `saved` is false, so no reload happens and the field still says "Intro" with the edited body below it.

A test should cover these cases. A blank or whitespace-only title or file name produces its message and no update. An empty class selection produces the category message instead of an exception. A title padded with spaces is stored trimmed. A failed update leaves the typed values in the controls. A successful update still shows the success message and the freshly loaded record. Submitting after the article has been deleted shows the not-found message with the editor hidden.

@@ -53,15 +53,34 @@
             return;
         }
 
+        // Checks the form before touching storage, so a blank title or file name, or a missing
+        // category, is reported plainly instead of being passed on to the update.
+        string title = txt_Title.Text.Trim();
+        string fileName = txt_FileName.Text.Trim();
+        int classID;
+        string inputError = ValidateInput(title, fileName, out classID);
+        if (inputError != null)
+        {
+            DisplayMessage(true, inputError);
+            return;
+        }
+
         // Starts from the stored record so fields not on the form keep their values.
         ArticleModel modelitem = Article.SelectSingle(id);
-        modelitem.Title = txt_Title.Text;
+        if (modelitem.ID <= 0)
+        {
+            // The article was removed after the form was loaded; there is nothing left to save to.
+            DisplayMessage(false, "未找到要编辑的文章!");
+            return;
+        }
+        modelitem.Title = title;
         modelitem.Content = fck_Content.Value;
         modelitem.Description = txt_Description.Text;
         modelitem.Keywords = txt_Keywords.Text;
-        modelitem.FileName = txt_FileName.Text;
-        modelitem.ClassID = Convert.ToInt32(lst_ClassID.SelectedValue);
-        if (Article.Update(modelitem))
+        modelitem.FileName = fileName;
+        modelitem.ClassID = classID;
+        bool saved = Article.Update(modelitem);
+        if (saved)
         {
             DisplayMessage(true, "已成功编辑文章：" + modelitem.Title + "!");
         }
@@ -73,9 +92,39 @@
         {
             DisplayMessage(true, "编辑文章：" + modelitem.Title + "　失败，未知错误!");
         }
-        // Reloads from storage whether or not the update succeeded, so the form shows the saved
-        // state.
-        LoadData(Article.SelectSingle(id));
+        // Only a successful save reloads from storage, so the form shows the saved state. After a
+        // failure the form keeps what was typed, and the controls hold their posted values, so the
+        // user can correct the cause and submit again without redoing the changes.
+        if (saved)
+        {
+            LoadData(Article.SelectSingle(id));
+        }
+    }
+
+    /// <summary>
+    /// 检查表单输入
+    /// </summary>
+    /// <param name="title">去除首尾空白后的标题</param>
+    /// <param name="fileName">去除首尾空白后的文件名</param>
+    /// <param name="classID">所选分类的ＩＤ值</param>
+    /// <returns>错误消息，输入有效时为 null</returns>
+    protected string ValidateInput(string title, string fileName, out int classID)
+    {
+        classID = 0;
+        if (title.Length == 0)
+        {
+            return "文章标题不能为空!";
+        }
+        if (fileName.Length == 0)
+        {
+            return "文件名不能为空!";
+        }
+        if (!int.TryParse(lst_ClassID.SelectedValue, out classID))
+        {
+            classID = 0;
+            return "请选择文章所属分类!";
+        }
+        return null;
     }
 
     protected void LoadData(ArticleModel article)
